The race road in this world is a bare strip of asphalt twelve metres wide, with nothing along its edges and nothing at its far end. A car can leave it sideways at any point or drive straight off the end onto the grass. The ground material manager already lists an "Objects" material, but no collider carries it, so nothing on or beside the road registers as an object.

The road should be fenced: guard rails along both edges and a wall across the far end, all using the objects material. Trees should line the road beyond the rails, and the physical bush on the road should count as an object too.

Today `Ground()` creates three physic materials for `EVP.GroundMaterialManager`: asphalt, grass and an "Objects" material. The objects material is built inline inside the `groundMaterials` array and never kept anywhere, so no collider in the world can use it. The function returns only the asphalt, which `Build()` hands straight to `Lift`. The road is a single `Solid` box at (0, GroundTop − 0.49, 90) sized 12 × 1 × 220. It therefore runs from z = −20 to z = 200, but those bounds exist only as two literals, 90 and 220, that happen to agree with each other.

Along that strip there is nothing. The only plants along it are one `Plant("Grass", 4, 6)`, the bush at (0, 14) and a single `Plant("Tree", 10, 40)`. A car that steers wide simply rolls onto the soft grass, and a car that reaches z = 200 drives off the end. For a map built around one straight race road, that is the most visible gap in the layout.

The bush is the one thing that physically stands on the road. It has a `BoxCollider` and a `Rigidbody`, but its collider has no material. The ground material manager probably maps colliders to ground materials by their physic material. If so, hitting the bush falls back to whatever that manager does for unknown materials, while the "Objects" entry that exists for exactly this case goes unused.

I want the road to be fenced and the objects material to be used where it belongs. The first step is to give the road's extent names. I add public constants `RoadHalfWidth = 6`, `RoadStart = -20` and `RoadEnd = 200`. The road box is then computed from them: its z centre is (RoadStart + RoadEnd) / 2 = 90, its width 2 × RoadHalfWidth = 12 and its length RoadEnd − RoadStart = 220. These are exactly today's values, so the road does not move, but the rails and the trees can now be laid out from the same numbers. The rails cannot silently drift away from the road's edges.

The second step is to let the objects material out of `Ground()`. I could turn the materials into static fields, but everything else in this class passes what it needs as arguments: `Lift` gets the asphalt that way. So I keep that shape and make `Ground()` return a named tuple (asphalt, objects). The objects material gets its own local next to the other two, the array entry uses it, and `Build()` deconstructs the pair. It passes the asphalt to `Lift` as before and the objects material to a new `Roadside` step and to the bush. `Ground` is private, so changing its return type affects nobody outside. `Build()` and `Car(car)` keep their signatures, which is all the map scene calls.

The rails themselves are boxes of the objects material standing on the ground. I build them in pieces of `RailLength = 11` m rather than as one 220 m collider. Like the lamps, the lift gate and the other scenery, each piece carries a `MeshRenderer`, and a rail drawn in segments is more natural than one stretched piece. The piece count is `Mathf.CeilToInt((RoadEnd − RoadStart) / RailLength)`, which is 220 / 11 = 20 per side. Each piece runs from `from` to `Mathf.Min(from + RailLength, RoadEnd)`. If someone later changes the length so it no longer divides the road, the last piece is simply shorter instead of overhanging the end.

Rail geometry follows from the constants. `RailWidth = 0.5` and `RailHeight = 1` put the rail centre at x = ±(6 + 0.25) = ±6.25, so the inner face sits exactly on the road edge at ±6. The centre height is GroundTop + 0.5 = −0.5, so the rail stands on the ground top at −1 and reaches 0. For example, the first left piece is named "RailL0", centred at (−6.25, −0.5, −14.5) and sized 0.5 × 1 × 11. The last right piece, "RailR19", runs from z = 189 to 200 and is centred at z = 194.5.

Across the far end I place one more piece, "RoadEndWall". It is centred at z = RoadEnd + RailWidth / 2 = 200.25 and is 2 × 6.25 + 0.5 = 13 m wide, so it meets the outer faces of both rails at ±6.5 and closes the corridor. I leave the near end open on purpose. Behind the start are the lift's trigger at z = −4, its platform around z = −6 and its exit at z = −10.5, and the lift has to stay reachable. The rails at ±6.25 stay clear of the lift, whose platform is 4 m wide around x = 0 and whose gate is at x = 2.5. The lamps at x = 8 sit outside the left… rather, beyond the positive-x rail, where they were already off the road.

Both the rail pieces and the end wall go through a small `Rail` helper. It calls the existing `Solid` and then adds a `MeshRenderer`. `Solid` stays as it is, because the ground, the road and the lift platform deliberately have no renderer of their own here.

Trees line the road beyond the rails, `TreeOffset = 4` m outside each edge, at x = ±10, every `TreeSpacing = 20` m from z = 20 while z < RoadEnd. That gives z = 20, 40, …, 180, nine per side, each created through the existing `Plant` so they sway with `WindMover` like before. The old lone `Plant("Tree", 10, 40)` lands exactly on one of the new row positions (x = 10, z = 40). Keeping it would put two trees in the same spot, so the row replaces it rather than adding to it. The grass plant and the bush stay where they are.

For the bush, instead of setting only the size on the freshly added `BoxCollider`, I keep the collider in a local and also set its `sharedMaterial` to the objects material. Its size stays 1 × 1.5 × 1, its tag stays "BushObject", and its `Rigidbody` is unchanged. Whatever effects `EVP` probably ties to the "Objects" ground material now apply when a car hits it.

I considered putting the rails inside `Ground()` itself, since they depend on the road. But `Ground()` is about surfaces and their materials, and the rails are scenery in the same sense as the lift and the lake. A separate `Roadside` step next to `Lift` and `Lake` matches how `Build()` is already organised. The comments move with the work: the class summary now mentions the rails, end wall and tree rows, and the `Ground()` summary describes its new tuple result and refers to the named bounds instead of "from 20 m behind the start".

A check of this world should confirm a few things. The road box is still at z = 90 with size 12 × 1 × 220. There are 20 rail pieces per side whose inner faces lie at x = ±6 and which together cover z from −20 to 200 without gaps or overlap. The end wall spans x from −6.5 to 6.5 at z = 200 to 200.5. The rails, the end wall and the bush's collider all share the one physic material named "Objects" that is registered in the ground material manager. Eighteen trees stand at x = ±10, and none stands twice at (10, 40). A car starting at the origin and steering hard should meet a rail instead of the grass, and driving the whole road should stop it at the wall.

@@ -4,17 +4,26 @@
 namespace Player
 {
 	/// <summary>A map's world around the start (the car at the origin facing +z, the camera on it): the ground
-	/// and the road with their materials, and behind the start the lift, the lake and the distant scenery; ahead the
+	/// and the road with their materials, the guard rails along both road edges with a wall across its end and a row of
+	/// trees beyond each rail, and behind the start the lift, the lake and the distant scenery; ahead the
 	/// quality-gated lamps' trigger and the swaying plants. Each car gets its wheels, effects and extras.</summary>
 	public static class RaceWorld
 	{
 		/// <summary>The top of the ground; the car's wheels reach it from the start height.</summary>
 		public const float GroundTop = -1f;
+		/// <summary>The road's half width and its ends along z (it starts behind the start, under the lift).</summary>
+		public const float RoadHalfWidth = 6f, RoadStart = -20f, RoadEnd = 200f;
+		/// <summary>The guard rails along both road edges: the length of a piece, its width and its height.</summary>
+		public const float RailLength = 11f, RailWidth = 0.5f, RailHeight = 1f;
+		/// <summary>The roadside trees: their distance from the road edge and between each other.</summary>
+		public const float TreeOffset = 4f, TreeSpacing = 20f;
 		public static readonly Vector4[] LiftMoves = { new Vector4(0, 1, 0, 0), new Vector4(0, 0, -2, 0), new Vector4(0, 5, 0, 1) };
 
 		public static void Build()
 		{
-			Lift(Ground());
+			var (asphalt, objects) = Ground();
+			Lift(asphalt);
+			Roadside(objects);
 			Lake();
 			foreach (var (name, type, z) in new[] { ("FarHouse", typeof(Lanrorex.Lanrorex_Distance), -97.5f), ("FarHill", typeof(Lanrorex.Lanrorex_DistanceWithAlpha), -92f),
 				("FarSign", typeof(Lanrorex.Lanrorex_DistanceWithBillboard), -97f) })
@@ -30,22 +39,24 @@
 			Plant("Grass", 4, 6);
 			GameObject bush = Plant("Bush", 0, 14);
 			bush.tag = "BushObject";
-			bush.AddComponent<BoxCollider>().size = new Vector3(1, 1.5f, 1);
+			var bushBox = bush.AddComponent<BoxCollider>();
+			bushBox.size = new Vector3(1, 1.5f, 1);
+			bushBox.sharedMaterial = objects;
 			bush.AddComponent<Rigidbody>();
-			Plant("Tree", 10, 40);
 			Kit.Obj("Screenshot", typeof(TakeScreenshot));
 		}
 
-		/// <summary>Soft grass everywhere, and the hard road (asphalt, returned) along the race from 20 m behind the start.</summary>
-		static PhysicMaterial Ground()
+		/// <summary>Soft grass everywhere, the hard road (asphalt) along the race from <see cref="RoadStart"/> to
+		/// <see cref="RoadEnd"/>, and the material of what stands on it (objects); returns the asphalt and the objects' material.</summary>
+		static (PhysicMaterial asphalt, PhysicMaterial objects) Ground()
 		{
-			PhysicMaterial asphalt = new PhysicMaterial { name = "Asphalt" }, grass = new PhysicMaterial { name = "Grass" };
+			PhysicMaterial asphalt = new PhysicMaterial { name = "Asphalt" }, grass = new PhysicMaterial { name = "Grass" }, objects = new PhysicMaterial { name = "Objects" };
 			var grounds = Kit.Add<EVP.GroundMaterialManager>("GroundMaterials");
-			grounds.groundMaterials = new[] { new EVP.GroundMaterial { physicMaterial = asphalt }, new EVP.GroundMaterial { physicMaterial = new PhysicMaterial { name = "Objects" } },
+			grounds.groundMaterials = new[] { new EVP.GroundMaterial { physicMaterial = asphalt }, new EVP.GroundMaterial { physicMaterial = objects },
 				new EVP.GroundMaterial { physicMaterial = grass, surfaceType = EVP.GroundMaterial.SurfaceType.Soft } };
 			Solid("Ground", new Vector3(0, GroundTop - 0.5f, 0), new Vector3(2000, 1, 2000), grass);
-			Solid("Road", new Vector3(0, GroundTop - 0.49f, 90), new Vector3(12, 1, 220), asphalt);
-			return asphalt;
+			Solid("Road", new Vector3(0, GroundTop - 0.49f, (RoadStart + RoadEnd) / 2), new Vector3(2 * RoadHalfWidth, 1, RoadEnd - RoadStart), asphalt);
+			return (asphalt, objects);
 		}
 
 		/// <summary>Just behind the start: the lift's trigger, its platform, gate and exit.</summary>
@@ -58,6 +69,25 @@
 			lift.StartSound = new AudioClip { name = "liftStart" };
 			lift.EndSound = new AudioClip { name = "liftEnd" };
 			lift.MoveXYZW = (Vector4[])LiftMoves.Clone();
+		}
+
+		/// <summary>Along both road edges: guard rails of the objects' material from the road's start to its end, a wall
+		/// across its end (its start stays open to the lift), and a row of trees beyond each rail.</summary>
+		static void Roadside(PhysicMaterial objects)
+		{
+			float railX = RoadHalfWidth + RailWidth / 2, railY = GroundTop + RailHeight / 2;
+			int pieces = Mathf.CeilToInt((RoadEnd - RoadStart) / RailLength);
+			for (int side = -1; side <= 1; side += 2)
+			{
+				for (int p = 0; p < pieces; p++)
+				{
+					float from = RoadStart + p * RailLength, to = Mathf.Min(from + RailLength, RoadEnd);
+					Rail((side < 0 ? "RailL" : "RailR") + p, new Vector3(side * railX, railY, (from + to) / 2), new Vector3(RailWidth, RailHeight, to - from), objects);
+				}
+				for (float z = TreeSpacing; z < RoadEnd; z += TreeSpacing)
+					Plant("Tree", side * (RoadHalfWidth + TreeOffset), z);
+			}
+			Rail("RoadEndWall", new Vector3(0, railY, RoadEnd + RailWidth / 2), new Vector3(2 * railX + RailWidth, RailHeight, RailWidth), objects);
 		}
 
 		/// <summary>40 m behind the start on the grass: the lake's near zone (live water and its reflection), its static
@@ -142,6 +172,14 @@
 			return box.gameObject;
 		}
 
+		/// <summary>A visible solid standing on the ground: a piece of guard rail or a wall.</summary>
+		static GameObject Rail(string name, Vector3 at, Vector3 size, PhysicMaterial material)
+		{
+			GameObject rail = Solid(name, at, size, material);
+			rail.AddComponent<MeshRenderer>();
+			return rail;
+		}
+
 		static GameObject At(GameObject g, float x, float y, float z)
 		{
 			g.transform.position = new Vector3(x, y, z);
